When an endless run draws its next level, or a level draws a door or fill group, the picker can hand back the same id that was just used. The only way around that today is to draw again and again until something else comes up. Callers need a way to draw while ruling out one or more ids. The ids that remain should keep their relative weights. If a group holds nothing but excluded ids, the draw should still return a value rather than fail. Callers should also be able to ask how heavily an id is weighted in a group.

The picker keeps its weights by repeating each id in the flat `pool` array. `RandomPick()` draws a uniform index with `Random.Range(0, pool.Length)`, swaps that entry into slot 0 and returns it. Every entry is equally likely, so an id's chance of being drawn is its number of copies divided by the pool length. For the pool [7,7,9], 7 comes back two times out of three. The endless level code calls `levelGroup.RandomPick()` once for each level, and the door code calls `DoorGroups.RandomPick()` in the same way. Nothing in the picker can take the previous result into account, so the same level or door can come up twice in a row, and in a heavily weighted group this happens often.

A caller could work around this with a loop that redraws until the result differs. That approach is wasteful. It never ends if the group holds only the unwanted id, and every redraw swaps another entry to the front of a shared array. The picker already owns the pool and knows its contents, so it is the right place to draw while excluding ids.

I want a pick that takes the ids to rule out as `params int[]`. Then a caller can exclude only the last level, or the last few, with the same method. The draw has to stay proportional among what remains. I count the entries in `pool` that are not excluded, draw `target` with `Random.Range(0, allowed)`, and walk the pool until I reach the `target`-th allowed entry. Every allowed entry is then equally likely, exactly as in `RandomPick()`, so the remaining ids keep their relative weights. Both passes run in time linear in the pool size. The pools here are small configuration lists, so that costs nothing worth optimising.

Another approach would be to build a filtered copy of the pool and draw from it. That allocates on every draw. It also loses the move-to-front behaviour, because the swap would happen in the copy and not in the shared array. Walking the real pool and swapping the found index to slot 0 keeps the new pick consistent with `RandomPick()`. That matters because the array can be the caller's own, as the comment on the `int[]` constructor warns.

That swap now happens in two places, so I move it into a private `SwapToFront(index)` and have `RandomPick()` call it. `RandomPick()` keeps the same draw, the same swap and the same return value, so existing callers and the tests that construct [7,7,9] or [1,2,3,4,5] see no difference.

The edge cases are what make this usable. If `excluded` is null or empty, the method is plain `RandomPick()`. If every entry is excluded, for example a single-level group after its only level was played, I fall back to `RandomPick()`. That returns an excluded id instead of throwing, which is what the task asks for. A caller that needs to know this can happen before drawing can compare the weight of the excluded id with `Length`. An empty pool still fails in the same way as `RandomPick()`: `allowed` is 0, the method falls back, and `pool[0]` throws. I extend the existing non-empty precondition to the new method in its doc comment. After the walk, a return path is needed for the compiler even though `target` is always below `allowed`. I throw `InvalidOperationException` there, since reaching that line would mean an internal bug. `System` is already imported.

Callers also need to reason about weights, for example to tell whether an exclusion can be honoured at all. For that I add a public `WeightOf(int id)` that counts how many entries of the pool hold `id`. It returns 0 for a null pool, which matches how `Length` already treats a null pool. It sits next to `Length` because both answer questions about the pool's contents.

Membership in the excluded set is checked with `Array.IndexOf(excluded, id) >= 0`, wrapped in a small static `IsExcluded` helper, because both passes need it. The excluded lists are tiny, so a linear scan is fine and I avoid allocating a set.

Take the pool [7,7,9] with 7 excluded. At present, a caller redrawing after 7 gets 7 again with probability 2/3. With the new method, `allowed` is 1 and `target` is 0. The walk skips indices 0 and 1 and finds index 2. `SwapToFront(2)` turns the pool into [9,7,7] and returns 9, always. With 9 excluded instead, `allowed` is 2 and `target` is 0 or 1. Those reach index 0 or index 1, both of which hold 7, so the result is 7 and the pool still reads [7,7,9] after the swap.

For the single-entry pool [5] with 5 excluded, `allowed` is 0 and the call falls back to `RandomPick()`, which returns 5. `WeightOf(5)` is 1, the same as `Length`, and that comparison is how a caller can detect this case in advance. `WeightOf(7)` on [7,7,9] is 2, `WeightOf(9)` is 1, and `WeightOf(5)` on a group built with the pair (5,0) is 0, matching that pair adding no entries.

The batch `RandomPick(count, ref buff, start)` is left as it is. It already draws without replacement within each pass over the pool, and the task concerns single draws. The header comment at the top describes the pool and the swapping, so I add a sentence there saying that picks can rule out ids while keeping the other weights. That keeps the description of the class complete.

Tests should pin down several things. With [7,7,9] and 7 excluded, the result is 9 and 9 ends up at index 0. With 9 excluded, 7 always comes back. A single-id pool with that id excluded returns the id. Excluding nothing behaves like `RandomPick()`. An empty group still throws. `WeightOf` returns 2, 1 and 0 for the pair-constructed group used in the existing test.

@@ -2,7 +2,8 @@
  * A weighted random picker over integer ids. Weights are stored by repeating each id in a flat
  * pool, so an id listed three times is three times as likely to be drawn. Draws swap the picked
  * value toward the front of the pool. This reorders the array in place, and the array is shared
- * with whoever supplied it.
+ * with whoever supplied it. A pick can also rule out some ids, such as the one drawn last time;
+ * the ids that remain keep their relative weights.
  */
 using System;
 using UnityEngine;
@@ -57,12 +58,51 @@
     public int RandomPick()
     {
         int index = Random.Range(0, pool.Length);
-        int res = pool[index];
+        return SwapToFront(index);
+    }
 
-        pool[index] = pool[0];
-        pool[0] = res;
+    /// <summary>
+    /// Like RandomPick, but never returns one of the excluded ids while another id remains. The
+    /// remaining ids keep their relative weights. If every entry is excluded, this falls back to
+    /// RandomPick, so a pool holding only excluded ids still yields a value. The pool must be
+    /// non-empty, as for RandomPick.
+    /// </summary>
+    public int RandomPickExcept(params int[] excluded)
+    {
+        if (excluded == null || excluded.Length == 0)
+        {
+            return RandomPick();
+        }
 
-        return res;
+        int allowed = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!IsExcluded(pool[i], excluded))
+            {
+                allowed++;
+            }
+        }
+
+        if (allowed == 0)
+        {
+            return RandomPick();
+        }
+
+        int target = Random.Range(0, allowed);//第target个允许的元素
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (IsExcluded(pool[i], excluded))
+            {
+                continue;
+            }
+            if (target == 0)
+            {
+                return SwapToFront(i);
+            }
+            target--;
+        }
+
+        throw new InvalidOperationException("Group.RandomPickExcept walked past the allowed entries.");
     }
     // Random count objects from a group to a buffer and return their indices.
     public void RandomPick(int count, ref int[] buff, int start = 0)
@@ -105,6 +145,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// How many entries of the pool hold id, which is the weight id was given. Returns 0 for a null
+    /// pool, like Length.
+    /// </summary>
+    public int WeightOf(int id)
+    {
+        if (pool == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (int value in pool)
+        {
+            if (value == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int Length
     {
         // Returns 0 for a null pool, while the indexer below would throw.
@@ -115,4 +177,20 @@
     {
         get { return pool[idx]; }
     }
+
+    private static bool IsExcluded(int id, int[] excluded)
+    {
+        return Array.IndexOf(excluded, id) >= 0;
+    }
+
+    // Swaps the value at index into slot 0 and returns it.
+    private int SwapToFront(int index)
+    {
+        int res = pool[index];
+
+        pool[index] = pool[0];
+        pool[0] = res;
+
+        return res;
+    }
 }
